HEIF files that signal HDR with the HLG transfer curve get no HDR handling. The file-based Magick.NET color step only recognises PQ. An HLG HEIF therefore reaches WPF with its raw HLG code values and BT.2020 mix, so it looks flat and off-colour, and its brightest highlights clip at full white instead of rolling off.

When a HEIF is loaded from a file, HLG content should be tone-mapped to SDR the same way PQ content already is. The WIC shortcut should also refuse HLG files, as it refuses PQ, because WIC would show them untone-mapped.

Today `MagickIccToSrgb` has one HDR branch. It runs when a file path is present, the extension is a HEIF format and `IsHeifHdrPq(filePath)` is true. In that case it tone-maps through `ApplyPqToSdrToneMapping` and returns early. `IsHeifHdrPq(byte[], int)` finds the first "colrnclx" marker in a probe window, reads the two big-endian transfer-characteristics bytes after the primaries, and answers `transferCharacteristics == 16`. Every other value counts as "not HDR". That includes 18, which is the HLG code in the same nclx box. An HLG HEIF therefore falls through to the ICC transform, or to the plain "no profile" case, and its bytes reach WPF unchanged.

The fix belongs in this file because this file already owns the two halves of the job. It holds the byte-window HEIF probing and the per-pixel HDR-to-SDR mapping. HLG needs a different decode curve and a different step from signal to display light. The primaries conversion, the 203 cd/m² reference-white scaling, the x/(1+x) compression and the `ToSrgb` encode can all be shared.

I want to keep the nclx scan in one place rather than copy the byte matcher. I'll turn the loop body into `TryReadHeifTransferCharacteristics`, which returns the first nclx transfer value in a window. `IsHeifHdrPq(byte[], int)` becomes a one-line test for 16 on top of it, and a new `IsHeifHdrHlg(byte[], int)` tests for 18. The "first match decides" rule is unchanged because the helper still returns at the first marker. A window whose first nclx box says 1 and whose second says 16 still reads as non-PQ, as it does now.

For the file, I'll add `IsHeifHdrHlg(string)`. It walks the same `ReadHeifProbeWindows` pair as the existing PQ file check. I deliberately leave `IsHeifHdrPq(string)` untouched rather than folding both into a single "which HDR curve" query. The PQ check answers true if any window shows PQ. A merged query that stopped at the first HDR box could flip a file whose header window says HLG and whose tail says PQ.

In `MagickIccToSrgb`, the PQ branch stays first and the HLG branch follows it with the same guard shape. A file that somehow signals both keeps its current PQ treatment. The HLG branch records a debug entry that differs from the PQ one only in the notes text, and it also returns before the ICC check. An HLG HEIF therefore isn't pushed through its embedded profile on top of the tone mapping.

The decode curve is the BT.2100 HLG inverse OETF. For E' up to 0.5 it is E'²/3, and above that it is (exp((E' − c)/a) + b)/12 with a = 0.17883277, b = 0.28466892 and c = 0.55991073. It yields relative scene light in 0..1. Both branches meet at E' = 0.5, where each gives 0.08333, and code 255 decodes to almost exactly 1. Following the PQ approach, I'll precompute it into a 256-entry `HlgToLinearLut` next to `BuildPqToLinearLut`. The pipeline already quantises to 8 bits via `ToByteArray`, so a table is exact for every input the loop can see.

The PQ table lives in a field declared in another part of this partial class. The new field doesn't depend on it, so the order in which the partial declarations initialise doesn't matter.

Scene light isn't display light. HLG needs the OOTF: Fd = Lw · Ys^(γ−1) · E, applied per pixel with Ys taken from the BT.2020 luma weights 0.2627, 0.6780 and 0.0593. I use Lw = 1000 cd/m² and γ = 1.2, the nominal BT.2100 reference display.

That choice has a useful consequence. With gray at 75% signal, E = 0.26497, and 1000 · E^1.2 comes to about 203 cd/m². This is exactly the reference white the existing loop divides by, so HLG diffuse white lands where PQ diffuse white already lands. Applying the gain from luma, rather than per channel, keeps hue ratios, which is the point of the OOTF. I guard Ys ≤ 0 with a zero gain so that `Math.Pow` never sees a zero base, and black stays black.

To share the rest, `ApplyPqToSdrToneMapping(MagickImage)` becomes a thin wrapper over `ApplyHdrToSdrToneMapping(image, hlg: false)`, and `ApplyHlgToSdrToneMapping` passes true. The byte-array orientation path elsewhere in the program calls `ApplyPqToSdrToneMapping(image)` after `IsHeifHdrPq(fileBytes)`. That call keeps its name, its signature and its arithmetic. Apart from an `if (hlg)` test that is false for it, the only change to its code path is that the table reference is picked once before `Parallel.For` instead of naming `PqToLinearLut` inside the lambda.

The HLG block inside the loop runs before the matrix. The matrix and everything after it then operate on cd/m² values exactly as they do for PQ. The per-row ownership of bytes in the parallel loop is unaffected, because the new lines touch only locals.

Here is one example. Take an HLG HEIF without an ICC profile and a gray pixel at code 191. Under the present lines the byte 191 goes to WPF unchanged. Under the new lines it decodes to E ≈ 0.26366, and the gain is 1000 · 0.26366^0.2 ≈ 766, giving about 201.9 cd/m² per channel. The matrix rows each sum to about 1, so gray stays gray. After scaling and compression the value is about 0.4987, which `ToSrgb` writes as 187. That sits just under the 188 the existing comment gives for exactly 203 cd/m².

Now take code 255. Today it is shown as 255. With the change it becomes about 1000 cd/m², scales to 4.93, compresses to 0.831 and encodes to 235. That leaves the rolloff headroom that PQ content at 1000 cd/m² already gets.

The WIC shortcut also needs a look. `IsHeifEligibleForWicDecode(string)` rejects any window with PQ and then demands an 8-bit hvcC. HLG is usually 10-bit and so already rejected. An 8-bit HLG stream, however, would pass today and be decoded by WIC with no tone mapping at all.

I'll make both eligibility checks also reject a window whose first nclx box says HLG, keeping the "any window disqualifies" rule of the file version and the single-window rule of the byte version. A caller asking whether a path is eligible will now get false for such a file. That is the intended difference: the file then goes through Magick.NET and the new HLG branch. The header comment and the summary of `MagickIccToSrgb` list PQ as the only tone-mapped case, so they need to mention HLG too.

Some paths stay PQ-only on purpose. An image built from bytes with only `sourceExtension` skips HDR detection for either curve, because the check reads the file. The orientation path's byte-based `IsHeifHdrPq(fileBytes)` check also stays as it is. Widening those would belong to the callers.

A test should pin several things down. `TryReadHeifTransferCharacteristics` should return 18 for a synthetic window holding "colrnclx" followed by 00 09 00 12, return 16 for 00 10, and return false for a window shorter than 12 bytes. `IsHeifHdrPq` must stay false and `IsHeifHdrHlg` true for the HLG window. `HlgToLinearLut[0]` should be 0, entries should rise monotonically, and the 127/128 boundary should show no jump. An 8-bit HLG HEIF should make `IsHeifEligibleForWicDecode` false. Finally, a mid-gray HLG pixel at code 191 should tone-map to 187, and a PQ image should produce byte-identical output to today.

@@ -2,10 +2,10 @@
  * Decodes images into frozen WPF bitmaps or vector drawings through several back ends: LibRaw for
  * camera RAW, SharpVectors or Magick.NET for SVG, Magick.NET for general formats, NetVips for the
  * composite inside ORA archives, and WIC through BitmapImage. Magick output is made ready for sRGB
- * display in one of three ways: PQ-encoded HEIF is tone-mapped, images with an embedded ICC
+ * display in one of three ways: PQ- or HLG-encoded HEIF is tone-mapped, images with an embedded ICC
  * profile are transformed, and Ghostscript output is normalized. The HEIF helpers search raw byte
- * windows from the start and end of the file for ISOBMFF boxes, and use them to tell HDR PQ
- * content and 8-bit luma apart. Sensor-border helpers measure the noise between adjacent lines in
+ * windows from the start and end of the file for ISOBMFF boxes, and use them to tell HDR PQ and
+ * HLG content and 8-bit luma apart. Sensor-border helpers measure the noise between adjacent lines in
  * a packed 3-byte-per-pixel buffer and limit the trim by the RAW frame size stored in EXIF. Most
  * loaders record a color-pipeline debug entry, and many record the pre-resize size along with the
  * bitmap.
@@ -469,7 +469,7 @@
     }
 
     /// <summary>
-    /// Prepares an image for sRGB display: tone-maps HDR PQ HEIF, converts images with an
+    /// Prepares an image for sRGB display: tone-maps HDR PQ or HLG HEIF, converts images with an
     /// embedded ICC profile to sRGB, and normalizes Ghostscript output.
     /// Otherwise leaves the image untouched.
     /// </summary>
@@ -483,9 +483,10 @@
                 ? Path.GetExtension(filePath).ToLowerInvariant()
                 : sourceExtension?.ToLowerInvariant();
 
-            // The PQ check reads the file itself, so it needs a path; an image built from bytes
-            // with only sourceExtension skips tone mapping. This branch comes before the ICC check
-            // and returns early, so a PQ HEIF is not also transformed through its profile.
+            // The PQ and HLG checks read the file itself, so they need a path; an image built from
+            // bytes with only sourceExtension skips tone mapping. These branches come before the
+            // ICC check and return early, so an HDR HEIF is not also transformed through its
+            // profile. PQ is checked first, so a file signalling both keeps the PQ treatment.
             if (filePath is not null && extension is not null && HeifFormats.Contains(extension) && IsHeifHdrPq(filePath))
             {
                 ApplyPqToSdrToneMapping(image);
@@ -494,6 +495,17 @@
                     hasEmbeddedProfile: true,
                     usesHdrToneMapping: true,
                     notes: "HDR PQ HEIF detected from container metadata and tone-mapped to SDR before WPF presentation."));
+                return;
+            }
+
+            if (filePath is not null && extension is not null && HeifFormats.Contains(extension) && IsHeifHdrHlg(filePath))
+            {
+                ApplyHlgToSdrToneMapping(image);
+                CaptureColorPipelineDebugInfo(CreateMagickColorPipelineDebugInfo(
+                    manualSrgbConversion: false,
+                    hasEmbeddedProfile: true,
+                    usesHdrToneMapping: true,
+                    notes: "HDR HLG HEIF detected from container metadata and tone-mapped to SDR before WPF presentation."));
                 return;
             }
 
@@ -656,12 +668,51 @@
         return lut;
     }
 
+    private static readonly double[] HlgToLinearLut = BuildHlgToLinearLut();
+
+    /// <summary>
+    /// Builds a 256-entry table mapping 8-bit HLG code values to relative scene light in 0..1 using
+    /// the BT.2100 HLG inverse OETF; code 0 maps to 0 and code 255 to almost exactly 1.
+    /// </summary>
+    private static double[] BuildHlgToLinearLut()
+    {
+        const double a = 0.17883277d;
+        const double b = 0.28466892d;
+        const double c = 0.55991073d;
+        var lut = new double[256];
+        for (int i = 0; i < 256; i++)
+        {
+            double e = i / 255d;
+            // Square-law segment up to half signal, logarithmic segment above; both give 1/12 at 0.5.
+            lut[i] = e <= 0.5d
+                ? e * e / 3d
+                : (Math.Exp((e - c) / a) + b) / 12d;
+        }
+
+        return lut;
+    }
+
     /// <summary>
     /// Looks in a byte window for the first colr box of type nclx and reports whether its transfer
     /// characteristics value is 16, the PQ code.
     /// </summary>
-    private static bool IsHeifHdrPq(byte[] headerBytes, int length)
-    {
+    private static bool IsHeifHdrPq(byte[] headerBytes, int length) =>
+        TryReadHeifTransferCharacteristics(headerBytes, length, out int transfer) && transfer == 16;
+
+    /// <summary>
+    /// Looks in a byte window for the first colr box of type nclx and reports whether its transfer
+    /// characteristics value is 18, the HLG code.
+    /// </summary>
+    private static bool IsHeifHdrHlg(byte[] headerBytes, int length) =>
+        TryReadHeifTransferCharacteristics(headerBytes, length, out int transfer) && transfer == 18;
+
+    /// <summary>
+    /// Looks in a byte window for the first colr box of type nclx and returns its transfer
+    /// characteristics value; false when the window holds no such box.
+    /// </summary>
+    private static bool TryReadHeifTransferCharacteristics(byte[] headerBytes, int length, out int transferCharacteristics)
+    {
+        transferCharacteristics = 0;
         // The bound keeps start + 3 (i + 11) within length, so the 16-bit read never goes past the
         // valid data.
         for (int i = 0; i <= length - 12; i++)
@@ -681,10 +732,25 @@
             int start = i + 8;
             // After the 8-byte "colrnclx" marker come two big-endian bytes of colour primaries and
             // then two of transfer characteristics.
-            int transferCharacteristics = (headerBytes[start + 2] << 8) | headerBytes[start + 3];
+            transferCharacteristics = (headerBytes[start + 2] << 8) | headerBytes[start + 3];
             // Only the first colr/nclx match decides; later matches in the same window are not
             // checked.
-            return transferCharacteristics == 16;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// File-based HLG check over the same probe windows as the PQ check; any window whose first
+    /// colr/nclx box signals HLG makes it true.
+    /// </summary>
+    private static bool IsHeifHdrHlg(string filePath)
+    {
+        foreach (var (header, length) in ReadHeifProbeWindows(filePath))
+        {
+            if (IsHeifHdrHlg(header, length))
+                return true;
         }
 
         return false;
@@ -780,11 +846,11 @@
         bool foundLumaBitDepth = false;
         bool isEightBitLuma = false;
 
-        // Every window must be free of PQ signalling, and a PQ hit in the tail window still
-        // rejects the file.
+        // Every window must be free of PQ and HLG signalling, and an HDR hit in the tail window
+        // still rejects the file.
         foreach (var (header, length) in ReadHeifProbeWindows(filePath))
         {
-            if (IsHeifHdrPq(header, length))
+            if (TryReadHeifTransferCharacteristics(header, length, out int transfer) && transfer is 16 or 18)
                 return false;
 
             // The first hvcC found decides the bit depth; a tail hvcC is used only when the header
@@ -827,8 +893,9 @@
     private static bool IsHeifEligibleForWicDecode(byte[] header, int length)
     {
         // Unlike the file version, this looks at a single window and requires an hvcC box within
-        // it.
+        // it. PQ and HLG content are both left to Magick.NET so they get tone-mapped.
         return !IsHeifHdrPq(header, length) &&
+            !IsHeifHdrHlg(header, length) &&
             TryReadHeifLumaBitDepth(header, length, out int bitDepth) &&
             bitDepth == 8;
     }
@@ -869,11 +936,22 @@
     }
 
     /// <summary>
-    /// Tone-maps PQ-coded 8-bit RGB in place: each channel goes to linear light through the lookup
-    /// table, is mixed by a fixed 3x3 matrix, scaled and compressed with x/(1+x), then encoded as
-    /// sRGB and written back. Alpha bytes are skipped.
-    /// </summary>
-    private static void ApplyPqToSdrToneMapping(MagickImage image)
+    /// Tone-maps PQ-coded 8-bit RGB in place; see <see cref="ApplyHdrToSdrToneMapping"/>.
+    /// </summary>
+    private static void ApplyPqToSdrToneMapping(MagickImage image) => ApplyHdrToSdrToneMapping(image, hlg: false);
+
+    /// <summary>
+    /// Tone-maps HLG-coded 8-bit RGB in place; see <see cref="ApplyHdrToSdrToneMapping"/>.
+    /// </summary>
+    private static void ApplyHlgToSdrToneMapping(MagickImage image) => ApplyHdrToSdrToneMapping(image, hlg: true);
+
+    /// <summary>
+    /// Tone-maps HDR 8-bit RGB in place: each channel goes to light through a lookup table (PQ gives
+    /// cd/m² directly, HLG gives relative scene light that the BT.2100 OOTF for a 1000 cd/m² display
+    /// turns into cd/m²), is mixed by a fixed 3x3 matrix, scaled and compressed with x/(1+x), then
+    /// encoded as sRGB and written back. Alpha bytes are skipped.
+    /// </summary>
+    private static void ApplyHdrToSdrToneMapping(MagickImage image, bool hlg)
     {
         int w = (int)image.Width;
         int h = (int)image.Height;
@@ -892,14 +970,26 @@
 
         // Each iteration writes only the bytes of its own row, so parallel rows never touch the
         // same bytes.
+        double[] lut = hlg ? HlgToLinearLut : PqToLinearLut;
         Parallel.For(0, rows, y =>
         {
             int rowEnd = (y + 1) * stride;
             for (int idx = y * stride; idx < rowEnd; idx += bands)
             {
-                double rr = PqToLinearLut[data[idx]];
-                double gg = PqToLinearLut[data[idx + 1]];
-                double bb = PqToLinearLut[data[idx + 2]];
+                double rr = lut[data[idx]];
+                double gg = lut[data[idx + 1]];
+                double bb = lut[data[idx + 2]];
+
+                if (hlg)
+                {
+                    // BT.2100 OOTF with a 1000 cd/m² peak and system gamma 1.2, driven by BT.2020
+                    // luminance so hue ratios are kept; 75% signal gray lands near 203 cd/m².
+                    double ys = 0.2627d * rr + 0.6780d * gg + 0.0593d * bb;
+                    double gain = ys > 0d ? 1000d * Math.Pow(ys, 0.2d) : 0d;
+                    rr *= gain;
+                    gg *= gain;
+                    bb *= gain;
+                }
 
                 // The matrix can produce negative values for saturated colors; these are clamped
                 // to 0 in the next step.
